Spotlight steps can only be read one at a time, and whether a step closes its tour is fixed on the step itself. If a screen does not show the target of the closing step, for example a trade ticket without the RFQ tab, the tour ends on a step that still says Next. The Portfolio steps never offer Done at all.

Let a screen ask for the ordered tour of Portfolio, WatchlistDetails, TradeTicket or TradeTicketV2, limited to the targets it actually has, with the final remaining step always closing the tour. Steps read individually must stay as they are.

The catalogue hands out single steps, and the fact that a step ends a tour is written into that step. `Quantity`, `CFOHeader` and `RFQTabPO` each set `IsLast = true` and take their `NextButtonText` from `SpotlightScreen.DoneButtonText`. That is only right when the step is really shown, and shown at the end. Nothing here lets a screen say which targets it has.

The clearest case is `TradeTicketV2`. The description of `RFQTabPO` says it is for options and binary options, so a ticket for another kind of instrument probably has no such tab. If the screen leaves that step out, it also loses the only step that carries the Done label, because the group's comment says that only `RFQTabPO` takes one from the provider. The user then reaches the end of the tour with a button that still says Next.

Portfolio has the same problem in a simpler form. Its comment states that neither step is flagged last, and `ClosedPositions` indeed sets only its texts, `IsSkipButtonHidden` and its kind. A screen that shows the two Portfolio steps as one tour has no closing step, whatever it leaves out.

A caller could repair this itself by setting `IsLast` and `NextButtonText` on whichever step it shows last. Each screen would then have to know the Done text key and the rule that the flag and the label go together. That knowledge already lives in this catalogue, so I want the catalogue to apply it. Each of the four multi-step groups therefore gets a `GetTour` method, and all four share one private `BuildTour` helper.

For the filter I choose a `Func<SpotlightKind, bool>` over one boolean parameter per optional step. Every step already carries a `SpotlightKind` that names its target, so a screen can answer the question "is this target available" in the terms the steps use. Booleans would give each group a different signature and would force me to decide which steps count as optional, which the code does not tell me. With the predicate all four methods have the same shape, and any step can be left out.

I also consider changing the existing properties, for instance by flagging `ClosedPositions` as last. That would alter what current readers of the property get, and it would still be wrong whenever the step is not the final one shown. Whether a step is last depends on the tour it is part of, so it has to be decided when the tour is put together. The individual properties keep their initializers exactly as they are.

Take `TradeTicketV2` with a predicate that rejects only `TradeTicketRFQTab`. Today the screen reads `MarketTabPO`, `StopTabPO` and `LimitTabPO`, and none of them is marked as the end. With `GetTour` the result holds the same three steps in that order, and `LimitTabPO` now has `IsLast` set to true and the localized Done text. If the predicate accepts every kind, the list has four steps and ends with `RFQTabPO`. The helper then sets the flag and label that this step already has, so its content does not change.

For Portfolio, a predicate that accepts everything gives `Swipe` followed by `ClosedPositions`, and the second step closes the tour with Done, where today it keeps the default label. If the predicate rejects `SpotlightKind.ClosedPositions`, the list contains only `Swipe`, and that step becomes the closing one. `IsSkipButtonHidden` is not touched in either case, because the helper writes only the flag and the label. Whether Skip all is offered remains the choice made on each step.

A predicate may also reject everything. In that case there is no final step to mark, so the helper returns the empty list before it indexes into it. An empty tour is a sensible answer for a screen that has none of the targets, and the caller can simply show nothing. I see no reason to throw there, since having no target on the screen is an ordinary state.

Setting properties on the final step is safe because every property read creates a new `SpotlightPO`. The instance that `BuildTour` marks belongs to that one list, so a later read of `LimitTabPO` still gives an unmarked step. The helper only adds a mark and never clears one, which means that a step flagged in its own initializer must be passed in last. The three groups that have such a step do pass it in last, and the helper's comment states this condition. The arguments are evaluated before filtering, so a rejected step is still built and its texts are looked up. For at most four steps I accept that in exchange for the simpler code.

Two comments need attention. The one on `TradeTicketV2` says that only the Done label of `RFQTabPO` comes from the localization provider, which stops being true once another step can close the tour. I reword it so that it speaks of the Done label in general. The notes elsewhere about which steps are flagged last still hold for a step read through its own property, so the header now says that this is what they describe. The new signatures and the filter also need `System`, `System.Collections.Generic` and `System.Linq`.

A test should register a localization provider and then check the order, the number of steps and the end marker for each of the four groups. The valuable cases are the full tour, a tour whose closing step is rejected, and a predicate that rejects every kind. For each list that is not empty, exactly one step should have `IsLast` set, and it should be the final one with the Done text. One more check should read `LimitTabPO` after building a tour without RFQ and confirm that `IsLast` is still false, because that protects the individual steps from the marking.

@@ -3,8 +3,13 @@
  * with new, so every read builds a fresh SpotlightPO and looks up its title and description at
  * that moment. Hooks or commands attached to one instance therefore never reach another. The steps
  * share one shape and differ only in text keys, SpotlightKind, whether Skip all is hidden, and
- * whether they are flagged IsLast with the Done label in place of Next.
+ * whether they are flagged IsLast with the Done label in place of Next. Groups with several steps
+ * also offer GetTour, which returns the steps a screen can show, in order, and closes the tour on
+ * the final one. Notes on which steps are last describe a step read through its own property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenvaRex.Mobile.Core.Enums.Spotlight;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Spotlight.Interfaces;
@@ -22,6 +27,29 @@
         private static ILocalizationProvider LocalizationProvider => Ioc.Default.Resolve<ILocalizationProvider>();
 
         /// <summary>
+        /// Keeps the steps whose SpotlightKind is accepted by isAvailable, in the order given, and
+        /// marks the final remaining one as last with the Done label. The result is empty when no
+        /// kind is accepted. Marks are only added, never cleared, so a step that is already flagged
+        /// IsLast has to be passed in last.
+        /// </summary>
+        private static IReadOnlyList<SpotlightPO> BuildTour(
+            Func<SpotlightKind, bool> isAvailable,
+            params SpotlightPO[] steps)
+        {
+            var tour = steps.Where(step => isAvailable(step.SpotlightKind)).ToList();
+            if (tour.Count == 0)
+            {
+                return tour;
+            }
+
+            var lastStep = tour[tour.Count - 1];
+            lastStep.IsLast = true;
+            lastStep.NextButtonText = LocalizationProvider.GetText("SpotlightScreen.DoneButtonText");
+
+            return tour;
+        }
+
+        /// <summary>
         /// Both Portfolio steps hide Skip all, and neither is flagged last, so both keep the
         /// default Next label.
         /// </summary>
@@ -50,6 +78,13 @@
                 IsSkipButtonHidden = true,
                 SpotlightKind = SpotlightKind.ClosedPositions
             };
+
+            /// <summary>
+            /// Swipe, then ClosedPositions, limited to the kinds isAvailable accepts. The final
+            /// step is marked last here, although neither property does so by itself.
+            /// </summary>
+            public static IReadOnlyList<SpotlightPO> GetTour(Func<SpotlightKind, bool> isAvailable) =>
+                BuildTour(isAvailable, Swipe, ClosedPositions);
         }
 
         /// <summary>
@@ -96,6 +131,13 @@
                 IsSkipButtonHidden = true,
                 SpotlightKind = SpotlightKind.WatchlistDetailsCFO
             };
+
+            /// <summary>
+            /// Swipe, then CFOHeader, limited to the kinds isAvailable accepts. Swipe closes the
+            /// tour when CFOHeader is left out.
+            /// </summary>
+            public static IReadOnlyList<SpotlightPO> GetTour(Func<SpotlightKind, bool> isAvailable) =>
+                BuildTour(isAvailable, Swipe, CFOHeader);
         }
 
         /// <summary>
@@ -140,11 +182,18 @@
                 NextButtonText = LocalizationProvider.GetText("SpotlightScreen.DoneButtonText"),
                 SpotlightKind = SpotlightKind.TradeTicketInputs
             };
+
+            /// <summary>
+            /// ActionMenu, MiniChart, TradeDirection, then Quantity, limited to the kinds
+            /// isAvailable accepts. The final remaining step closes the tour.
+            /// </summary>
+            public static IReadOnlyList<SpotlightPO> GetTour(Func<SpotlightKind, bool> isAvailable) =>
+                BuildTour(isAvailable, ActionMenu, MiniChart, TradeDirection, Quantity);
         }
 
         /// <summary>
         /// Titles and descriptions here are literal English strings, not provider lookups. Only
-        /// RFQTabPO's Done label comes from the localization provider, and each step maps to one
+        /// the Done label comes from the localization provider, and each step maps to one
         /// order-entry tab kind.
         /// </summary>
         public static class TradeTicketV2
@@ -181,6 +230,13 @@
                 NextButtonText = LocalizationProvider.GetText("SpotlightScreen.DoneButtonText"),
                 SpotlightKind = SpotlightKind.TradeTicketRFQTab
             };
+
+            /// <summary>
+            /// MarketTabPO, StopTabPO, LimitTabPO, then RFQTabPO, limited to the kinds isAvailable
+            /// accepts. On a ticket without the RFQ tab, the last tab it does have closes the tour.
+            /// </summary>
+            public static IReadOnlyList<SpotlightPO> GetTour(Func<SpotlightKind, bool> isAvailable) =>
+                BuildTour(isAvailable, MarketTabPO, StopTabPO, LimitTabPO, RFQTabPO);
         }
 
         /// <summary>
